A label in arrow mode can only look like a "forward" button: the strip is always on the right edge and its glyph always points right. A form that also needs a "back" label has nothing matching to use. Let a form choose, from code or the designer, to have the strip on the left edge with the glyph pointing left and the text centred in the space that remains. The choice should apply both on screen and in the screen image drawing. Labels that do not ask for it must look exactly as they do now.

The side of the arrow strip is fixed in the drawing code. `DrawArrow` builds the strip rectangle from `this.ClientRectangle.Right-m_dArrowWidth`, draws the glyph "\x25BA", which points right, and starts the text rectangle at `this.ClientRectangle.Left`. None of these three depends on any setting, so a label that means "go back" cannot be expressed however its properties are set.

The three facts belong together. Moving only the strip would leave the text rectangle running under it, and moving both without changing the glyph would give an arrow on the left edge that points into the label. So I want one setting that decides all three, not a free glyph property plus a separate position property that a form could combine into something that makes no sense.

I make it a new boolean, `ArrowOnLeft`, false by default, in the same "BeltaraControl" designer category as its neighbours. Turning `Arrow` itself into a value with several directions would be tidier on paper, but it is a bool and existing code assigns `true` to it: the example form and a window test both do. Following the control's reading direction is another route, but that would silently change labels on right-to-left forms, and a back label is wanted in left-to-right forms as well.

The new property should not switch arrow mode on. The header says that the Invert and Arrow setters keep the two decorations mutually exclusive, and a side is not a third decoration. If `ArrowOnLeft` also touched `Arrow`, the order in which designer code assigns properties could decide which mode wins. So the setter only stores the value and calls `Invalidate`, and the side has no visible effect until arrow mode is on. The header speaks of "the two property setters", so I name them there to keep that sentence true.

Take a borderless label 100 wide and 22 high with the text "More" and arrow mode on. Today the strip starts at 100 - 20 = 80 and is 20 wide, and the text rectangle starts at 0 and is 80 wide, so the text is centred around x = 40. With the new property left false, the two computed positions are again 80 and 0 and the glyph is still "\x25BA", so the result is the same. With it true, the strip starts at 0, the text rectangle starts at 20 with the same width of 80, the text centres around x = 60, and the glyph becomes "\x25C4", the left-pointing partner of the present one.

Screen coordinates need no separate handling. Both rectangles are built in client coordinates and only then passed through `RectangleToScreen` when `p_bScreen` is true. If I choose the positions before the rectangles are built, the same offset applies to either side, and the live control and the screen image agree. The strip's fill and border work on whatever rectangle they are given, so they follow without further work.

A label narrower than the strip is already awkward, and stays so. At a client width of 15 the text rectangle gets a width of 15 - 20 = -5 today, and the same subtraction remains for either side. The strip itself starts at -5 on the right side but at 0 on the left. I leave this alone, because clamping it would be a separate decision about the right-hand form too. Three comments state the side as a fact, the header, the one on `m_dArrowWidth` and the summary of `DrawArrow`, and all three have to describe the two cases.

A test should draw the 100 by 22 label both ways and compare pixels. With the property false, a point inside the strip near x = 85 has the strip fill and one near x = 5 is white; with it true the two swap. The points should lie clear of the border and the glyph. It is also worth checking that setting the property with arrow mode off leaves both `Arrow` and `Invert` as they were, and that the screen drawing puts the strip on the same side.

@@ -1,7 +1,8 @@
 /*
  * A Label subclass that can draw one of two decorations: a horizontal line at the top of the text
- * (Invert) or a bordered box with a glyph in a strip on its right (Arrow). The two property
- * setters keep those modes mutually exclusive, and each change triggers a repaint. OnPaint draws
+ * (Invert) or a bordered box with a glyph in a strip on its right (Arrow), or on its left when
+ * ArrowOnLeft is also set. The Invert and Arrow setters keep those modes mutually exclusive,
+ * and each property change triggers a repaint. OnPaint draws
  * the decoration in client coordinates after the normal label painting. DrawScreenImage redraws
  * the whole label onto a caller's Graphics in screen coordinates: background, border, text,
  * decoration and image. TextTopLeft turns TextAlign into a text origin and StringFormat alignment,
@@ -18,8 +19,8 @@
 	public class DraraTec : System.Windows.Forms.Label, Zalrotor.Scope.UI.Interface.IImageManager
 	{
 		/// <summary>
-		/// Width in pixels of the right-hand strip in arrow mode, measured back from
-		/// ClientRectangle.Right.
+		/// Width in pixels of the strip in arrow mode, measured back from ClientRectangle.Right,
+		/// or forward from ClientRectangle.Left when ArrowOnLeft is set.
 		/// </summary>
 		private const short m_dArrowWidth = 20;
 		
@@ -74,6 +75,25 @@
 				return m_bInvert;
 			}
 		}
+		
+		/// <summary>
+		/// Puts the arrow mode strip on the left edge, with its glyph pointing left, instead of on
+		/// the right. It shows only while Arrow is on, and changes neither Arrow nor Invert.
+		/// </summary>
+		[System.ComponentModel.Category("BeltaraControl")]
+		public bool ArrowOnLeft
+		{
+			set
+			{
+				m_bArrowOnLeft = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return m_bArrowOnLeft;
+			}
+		}
+		private bool m_bArrowOnLeft = false;
 		private bool m_bInvert = false;
 		private short m_dLineWidth = 1;
 		private bool m_bArrow = false;
@@ -174,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Fills the whole client area white with a border, then fills the right strip, then
-		/// centres the glyph in that strip. The Text is drawn again, centred, in the remaining area
+		/// Fills the whole client area white with a border, then fills the strip on the right, or
+		/// on the left when ArrowOnLeft is set, then centres the glyph for that side in the strip.
+		/// The Text is drawn again, centred, in the remaining area
 		/// with a fixed Arial 10 black font. The Color scheme gives a light blue fill and blue
 		/// border; any other scheme gives white and black.
 		/// </summary>
@@ -200,7 +221,16 @@
 			// text is the centred Arial copy drawn below.
 			p_Graphics.FillRectangle(Brushes.White, r);
 			ControlPaint.DrawBorder(p_Graphics, r, penColor, System.Windows.Forms.ButtonBorderStyle.Solid);
-			r = new Rectangle(this.ClientRectangle.Right-m_dArrowWidth, this.ClientRectangle.Top,
+
+			// The strip takes one edge and the text gets the rest of the width.
+			int iStripLeft = this.ClientRectangle.Right - m_dArrowWidth;
+			int iTextLeft = this.ClientRectangle.Left;
+			if(m_bArrowOnLeft)
+			{
+				iStripLeft = this.ClientRectangle.Left;
+				iTextLeft = this.ClientRectangle.Left + m_dArrowWidth;
+			}
+			r = new Rectangle(iStripLeft, this.ClientRectangle.Top,
 				m_dArrowWidth, this.ClientRectangle.Height);
 			if(p_bScreen) r = this.RectangleToScreen(r);
 				
@@ -212,14 +242,15 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 
-			string strText = "\x25BA";
+			// The glyph points towards the edge that the strip sits on.
+			string strText = m_bArrowOnLeft ? "\x25C4" : "\x25BA";
 			Font digitFont = new Font("Arial", 10, FontStyle.Regular);
 
 			// The antialias hint stays set on the passed Graphics after the method returns.
 			p_Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 			p_Graphics.DrawString(strText, digitFont, Brushes.Black, r, format);
 			
-			r = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top,
+			r = new Rectangle(iTextLeft, this.ClientRectangle.Top,
 				this.ClientRectangle.Width - m_dArrowWidth, this.ClientRectangle.Height);
 			if(p_bScreen) r = this.RectangleToScreen(r);
 
